A reference property can hand back the item for the wrong object. When two owners hold separate objects that compare as equal, reading the second owner's property returns the item made for the first one's object, so an edit made there changes the wrong object. An object whose hash code follows its contents also loses its item once it is edited, and every object ever read is kept alive. Each object should have an item of its own, stable across edits and held no longer than the object itself. Value types should behave as they do today.

GetValue looks the value up in _vals, a Dictionary with object keys and the default comparer. That means a hit is decided by whatever Equals and GetHashCode the value's class defines. For a class that overrides neither, this amounts to reference identity and all is well. For a class with value equality it is not, because the lookup answers whether an equal value has been wrapped before, while GetValue needs to know whether this very object has been.

The difference matters because the wrapper is not a neutral description of some content. It is built from val, so it stands for one particular object, and whoever edits through it presumably writes to that object. GetValue also takes the owner as an argument, and ReflectionItemType creates these references from a PropertyInfo, so one instance can probably serve many owners. One cache then sees the values of all of them.

Take a class Margin whose Equals and GetHashCode use its Left property, and two owners a and b, each with a Margin of its own where Left is 4. Reading a misses in _vals and stores a wrapper around a's margin. Reading b computes the same hash, finds a's margin equal and returns the wrapper around a's margin. Setting Left to 10 through what looks like b's item then changes a and leaves b at 4. With identity as the key, b's margin is a different key, misses, and gets a wrapper around itself.

The second failure needs only one owner. Suppose a's margin is edited from 4 to 6 through its wrapper. The dictionary filed the entry under the hash for 4, and the next read looks under the hash for 6, so it normally misses and a second wrapper is made for the same object. Anything that remembered the first item, such as a selection, now holds a different one from what the property returns. Keyed by identity, the edit has no bearing on the lookup and the first wrapper comes back.

The smallest remedy would be to keep the dictionary and give it a comparer based on ReferenceEquals. I do not want that alone, since the comment on the field already admits that nothing removes entries. A getter that builds a new but equal object on every read costs one entry today, and with a reference comparer it would add a strongly held entry per read. Fixing the identity fault would turn a slow build-up into a quick one.

ConditionalWeakTable settles both points. It compares keys by reference, ignores overridden Equals and GetHashCode, and drops an entry once its key is unreachable from elsewhere. The wrapper is constructed from the value and probably refers back to it, which would defeat a plain table of weak keys with strong values. This type is made for that case: a value that points at its own key does not keep the key alive. As long as the object lives, its wrapper stays too, so later reads still get the same one.

Value types cannot go the same way. The cache takes object keys, so a struct arrives boxed, and reading the property through reflection yields a new box each time. By reference every read would miss, and a struct property that returns one stable item today would return a new one on each read. For these, equality is the only sensible notion of sameness, so _vals stays for them with its present behaviour, including that its entries are never removed. The test val is ValueType separates the two, and it also covers enums and boxed nullables with a value.

One result does change on purpose beyond the shared wrapper. A getter that returns a new, equal object of a reference type on each read gets the first wrapper today and will get a new wrapper each time. I think that is right, because the old wrapper stands for an object the getter no longer returns. It is still something a caller could notice. The wrapper keeps being built with ReferenceType, and null still returns before any lookup.

Both lookups keep the pattern of TryGetValue followed by Add, each in a small private method, so GetValue itself only chooses between them. Add throws on a duplicate key in either collection, so concurrent first reads of the same value are no safer and no worse off than now. The file's opening comment and the comment on _vals both describe one cache by equality and have to be brought in line, and the summary of GetValue should say what a caller may rely on.

Tests should pin down four things. Two owners with equal but separate objects get different items, and an edit through the second reaches the second object only. One object with a content-based hash returns the same item before and after an edit. A struct property returns the same item on two reads of an unchanged value. A weak reference to an object read once and then released should clear after a full collection while the property itself is still held, provided the test keeps no item around.

@@ -2,21 +2,30 @@
  * Item property for a property whose value is itself an object shown as a nested item. The
  * constructor picks the referenced item type: the current value's own item type when that value is
  * an IItemObject, otherwise one built by ItemTypeBuilder from the value's runtime type or the
- * declared type, and adds it as a child. GetValue wraps each distinct value once and returns the
- * same ReflectionItemObject on later reads.
+ * declared type, and adds it as a child. GetValue wraps each object once, telling objects apart by
+ * reference, and returns the same ReflectionItemObject on later reads for as long as the object
+ * lives. Value types are boxed anew on each read, so their values are matched by Equals instead.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace Prisarix.Reflection
 {
 	internal class ReflectionItemPropertyReference : ReflectionItemProperty, IItemPropertyReference
 	{
         /// <summary>
-        /// Cache of wrappers keyed by the value's Equals and GetHashCode; nothing here removes
-        /// entries.
+        /// Wrappers of reference type values, keyed by the instance itself and not by its Equals and
+        /// GetHashCode. An entry goes away with its key, even though the wrapper refers to the key.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, ReflectionItemObject> _objectItems =
+            new ConditionalWeakTable<object, ReflectionItemObject>();
+
+        /// <summary>
+        /// Wrappers of boxed value types, keyed by the value's Equals and GetHashCode because every
+        /// read gives a new box; nothing here removes entries.
         /// </summary>
         private readonly Dictionary<object, ReflectionItemObject> _vals = new Dictionary<object, ReflectionItemObject>();
 
@@ -61,7 +70,9 @@
 
 
         /// <summary>
-        /// Null values are never cached or wrapped.
+        /// Null values are never cached or wrapped. The same object always gives the same item, also
+        /// after its contents change, and two objects never share an item, even when they are equal.
+        /// Equal values of a value type do share one.
         /// </summary>
         public override object GetValue(IItemObject owner)
         {
@@ -72,6 +83,28 @@
                 return null;
             }
 
+            return val is ValueType ? GetBoxedItem(val) : GetObjectItem(val);
+        }
+
+        /// <summary>
+        /// Gives the wrapper made for exactly this instance, so that an edit made through it reaches
+        /// the object the owner holds and not an equal one of another owner.
+        /// </summary>
+        private ReflectionItemObject GetObjectItem(object val)
+        {
+            if (!_objectItems.TryGetValue(val, out var item))
+            {
+                item = new ReflectionItemObject(val, ReferenceType);
+                _objectItems.Add(val, item);
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Gives the wrapper of an equal boxed value. The box has no lasting identity to go by.
+        /// </summary>
+        private ReflectionItemObject GetBoxedItem(object val)
+        {
             if (!_vals.TryGetValue(val, out var item))
             {
                 item = new ReflectionItemObject(val, ReferenceType);
